The resource manager tests leave several behaviours unpinned. Nothing checks that the chosen language decides which file a name is read from, or that a reload after switching follows the new language. Nothing checks that two managers keep separate entries for the same name. LanguageChanged is only checked for the first change, not for switching back or for its sender. Repeat reloads, distinct bitmap paths and a successful stream from the file-services source are untested. I want these covered so that a regression in language switching, per-manager sharing or caching fails a test instead of slipping through.

The test class already covers the broad shape of the manager. It checks that sources merge their languages, that the first read of Language raises LanguageChanged, that LoadResources shares one Resources per name and that ReloadResources refreshes it. It also checks lookup order, bitmap caching and the file-services source. Each of those tests, though, stops at the first case. The gaps sit next to the checks that already exist, so I want to extend those tests and add two new ones rather than start a separate fixture.

In the source-merging test, the constructor call `new TestManager(a, a, b)` is followed only by an assertion on `a.LanguageCalls`. The comment there already says B is asked once, but nothing asserts it. The language list after construction is not checked either, only the list after A is removed and C added. I add `Assert.Equal(1, b.LanguageCalls)` and an assertion that the list is "A:en", "B:de" at that point. After C is added I assert `c.LanguageCalls` is 1, because C's own add asks it once. The comment there currently says only that A stays at 2 and B reaches 2, so it must also say that C is at 1.

The language test raises LanguageChanged on the first read of en and on the first assignment of de. The repeated read and the repeated assignment raise nothing, so `changes` is exactly en, de. It never switches back, so an implementation that fires only once per distinct language, or only when moving away from the first, would pass. I add an assignment of `manager.Languages[0]` and expect en, de, en. I also record every sender and require each to be the manager itself, with three senders in all. The handler becomes a block lambda that adds to both lists. I type the sender list as `List<object>` so it accepts whatever the delegate passes as sender. The comment describing the expected sequence has to grow to cover the third event.

In the reload test, one rewrite and one `ReloadResources` give `loaded` equal to 2, as the comment says, 1 + 1. A second reload with no rewrite should keep "two" in app and "own" in own and fire OnLoaded once more for each entry, so `loaded` reaches 4. This pins down that reload is repeatable and that the handlers stay attached after the first reload. It also confirms that the entries keep their contents when nothing has changed on disk.

The biggest gap is language-driven lookup within one source. The lookup test switches to de, but there de exists only in folder B. What it shows is the choice between sources, not the choice between two language files of the same name in one folder. I add a test that writes Hello.en.xml with "hello" and Hello.de.xml with "hallo" into the temp folder, over a FolderSource offering en and de. Loading "Hello" before any switch reads en, because the first language is picked on first read. After setting `manager.Language` to `Languages[1]` and calling `ReloadResources`, the same object from `LoadResources("Hello")` must read "hallo". I deliberately call ReloadResources rather than relying on the switch alone. Whether a language change reloads by itself is not something the existing tests establish, and the assertion should hold either way.

As an example of what this pins down, take that folder with the manager as it is constructed today. `LoadResources("Hello").GetString("s")` gives "hello". After the switch and reload the same entry gives "hallo". A manager that built its file name from a language fixed at first load would still give "hello" and fail the new test.

The second new test uses two TestManagers over the same folder. The header states that each test uses a fresh TestManager, which suggests entries belong to the instance and not to a static table, though I still have to check that. The test asserts that `first.LoadResources("App")` and `second.LoadResources("App")` are not the same object and that the second reads "one". Then it rewrites App.en.xml to "two" and reloads only the first manager. The first entry must read "two" and the second must still read "one". That second check also assumes an entry holds its parsed text in memory rather than rereading the file on each GetString. The existing reload test, where the text only changes after ReloadResources, probably shows this.

For bitmaps, the existing test shows one path returns one object and a missing file returns null. It never shows that two paths give two objects, which a cache keyed on the wrong thing would break. I save a 3 by 1 bitmap as other.png next to icon.png and assert that `LoadBitmap` on the two paths returns different objects. I also assert the second one's Size is 3 by 1, so it is really the file that was saved and not the first bitmap handed back. The file is written after the manager exists, which is fine because the cache can only know about what it has loaded. Size comes from System.Drawing, which the file already imports.

The file-services test shows a missing name gives a null stream, but never asks for the name that exists except through LoadResources. I add a direct `GetResourceStream("App", manager.Language)` and assert it is not null. I wrap it in a using so the handle is released before the temp folder is deleted on Dispose. This assumes the method returns a Stream, which is probably so given the null check on the missing case and the file-service wording. System.IO is already imported.

I considered testing that removing a source drops its languages. The existing merge test shows the opposite: after A is removed the list still holds "A:en". Language lists are not rebuilt on removal, so such a test would assert the wrong thing, and I leave that out. I also avoid any test on a manager with no sources reading Language, because nothing here says what it should return.

No existing assertion is removed or loosened. Every addition either tightens a test that exists or adds a fact next to one. The new tests use only what the file already calls: Write, FolderSource, TestManager, LoadResources, ReloadResources, GetString, the Language property and Languages list, LoadBitmap and the file-services source.

Last, the header comment lists what the class covers. It has to mention who sends LanguageChanged, sharing per manager and how the chosen language picks the file, or it would understate the tests below it.

@@ -1,8 +1,9 @@
 /*
  * Tests the resource manager through a fresh TestManager per test, with folder sources over the
  * test's temporary folder. The tests cover how sources and languages are merged, when
- * LanguageChanged fires, how Resources are shared per name and reloaded, where files are looked
- * up, bitmap caching and the file-services source.
+ * LanguageChanged fires and who sends it, how Resources are shared per name and per manager and
+ * reloaded, how the chosen language picks the file, where files are looked up, bitmap caching
+ * and the file-services source.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,14 +24,18 @@
       TestManager manager = new TestManager(a, a, b);
       // Each add asks every listed source once: A twice (its own add, then B's), B once.
       Assert.Equal(2, a.LanguageCalls);
-
-      // After A is removed, adding C asks B and C but not A, so A stays at 2 and B reaches 2. The
-      // list keeps A's text for en, B's en adds no second entry, and entries follow first
-      // appearance.
+      Assert.Equal(1, b.LanguageCalls);
+      // The second add of A lists nothing new, so only A's en and B's de appear so far.
+      Assert.Equal(new[] { "A:en", "B:de" }, manager.Languages.Select(l => l.Text));
+
+      // After A is removed, adding C asks B and C but not A, so A stays at 2, B reaches 2 and C is
+      // at 1. The list keeps A's text for en, B's en adds no second entry, and entries follow
+      // first appearance.
       manager.RemoveResourceSource(a);
       manager.AddResourceSource(c);
       Assert.Equal(2, a.LanguageCalls);
       Assert.Equal(2, b.LanguageCalls);
+      Assert.Equal(1, c.LanguageCalls);
       Assert.Equal(new[] { "A:en", "B:de", "C:fr" }, manager.Languages.Select(l => l.Text));
     }
 
@@ -39,7 +44,11 @@
     {
       TestManager manager = new TestManager(new FolderSource("A", m_strFolder, "en", "de"));
       List<string> changes = new List<string>();
-      manager.LanguageChanged += (sender, language) => changes.Add(language.ID);
+      List<object> senders = new List<object>();
+      manager.LanguageChanged += (sender, language) => {
+        senders.Add(sender);
+        changes.Add(language.ID);
+      };
 
       // The first read picks en and raises LanguageChanged. The second read raises nothing, and
       // setting de twice raises the event once, which gives exactly en, de.
@@ -48,6 +57,13 @@
       manager.Language = manager.Languages[1];
       manager.Language = manager.Languages[1];
       Assert.Equal(new[] { "en", "de" }, changes);
+
+      // Switching back to en is a change again, so it raises the event a third time, and every
+      // event is sent by the manager itself.
+      manager.Language = manager.Languages[0];
+      Assert.Equal(new[] { "en", "de", "en" }, changes);
+      Assert.Equal(3, senders.Count);
+      Assert.All(senders, sender => Assert.Same(manager, sender));
     }
 
     [Fact]
@@ -76,7 +92,51 @@
       manager.ReloadResources();
       Assert.Equal("two", app.GetString("s"));
       Assert.Equal(2, loaded);
+      // A second reload with nothing rewritten keeps the texts and fires OnLoaded once more for
+      // each entry, so 2 + 2 = 4.
+      manager.ReloadResources();
+      Assert.Equal("two", app.GetString("s"));
+      Assert.Equal("own", own.GetString("s"));
+      Assert.Equal(4, loaded);
       Assert.Null(manager.LoadResources((string)null));
+    }
+
+    [Fact]
+    public void TheChosenLanguagePicksTheFileAndReloadFollowsIt()
+    {
+      Write("Hello.en.xml", "<String ID='s' Text='hello'/>");
+      Write("Hello.de.xml", "<String ID='s' Text='hallo'/>");
+      TestManager manager = new TestManager(new FolderSource("A", m_strFolder, "en", "de"));
+
+      // Loaded under the first language, the entry reads the en file.
+      Resources hello = manager.LoadResources("Hello");
+      Assert.Equal("hello", hello.GetString("s"));
+
+      // After switching to de a reload fills the same entry from the de file, so a name is not
+      // tied to the language it was first loaded in.
+      manager.Language = manager.Languages[1];
+      manager.ReloadResources();
+      Assert.Same(hello, manager.LoadResources("Hello"));
+      Assert.Equal("hallo", hello.GetString("s"));
+    }
+
+    [Fact]
+    public void EachManagerKeepsItsOwnEntryPerName()
+    {
+      Write("App.en.xml", "<String ID='s' Text='one'/>");
+      TestManager first = new TestManager(new FolderSource("A", m_strFolder, "en"));
+      TestManager second = new TestManager(new FolderSource("A", m_strFolder, "en"));
+
+      // Both managers read the same file, but sharing by name holds only within one manager.
+      Resources app = first.LoadResources("App");
+      Assert.NotSame(app, second.LoadResources("App"));
+      Assert.Equal("one", second.LoadResources("App").GetString("s"));
+
+      // Reloading one manager leaves the other's entry as it was.
+      Write("App.en.xml", "<String ID='s' Text='two'/>");
+      first.ReloadResources();
+      Assert.Equal("two", app.GetString("s"));
+      Assert.Equal("one", second.LoadResources("App").GetString("s"));
     }
 
     [Fact]
@@ -119,6 +179,13 @@
 
       // Two loads of one path must return the same Bitmap object.
       Assert.Same(manager.LoadBitmap(strFile), manager.LoadBitmap(strFile));
+      // A second file is a second entry, so its Bitmap differs from the first one's and has the
+      // size it was saved with.
+      string strOther = Path.Combine(m_strFolder, "other.png");
+      using(Bitmap bitmap = new Bitmap(3, 1))
+        bitmap.Save(strOther);
+      Assert.NotSame(manager.LoadBitmap(strFile), manager.LoadBitmap(strOther));
+      Assert.Equal(new Size(3, 1), manager.LoadBitmap(strOther).Size);
       Assert.Null(manager.LoadBitmap(Path.Combine(m_strFolder, "missing.png")));
     }
 
@@ -133,6 +200,9 @@
       Assert.Equal("file", manager.LoadResources("App").GetString("s"));
       // A file the folder lacks gives a null stream, as FileServices.Get does for a missing file.
       Assert.Null(source.GetResourceStream("Missing", manager.Language));
+      // The file the folder has gives an open stream; it is disposed so the temp folder can go.
+      using(Stream stream = source.GetResourceStream("App", manager.Language))
+        Assert.NotNull(stream);
     }
   }
 }
